The gym screen takes for granted that there is at least one gym mission and that every mission has a text row to be drawn in. If either fails, setup stops on a bare index exception, the rest of the screen is never prepared, and nothing says what was wrong. The screen should come up anyway: draw the missions it has rows for, still count every mission's reward, and keep the claim button off and harmless when there are no missions. The error log should state the mismatch in plain terms, with the counts involved, so it can be fixed quickly.

The mission panel rests on two assumptions that nothing checks. Awake loops over list.Count and writes textCondition[i], then loops again and writes textCurrent[i], with only a comment saying there are assumed to be enough texts. The claim handler and UpdateAchievementUi both read entry 0 of the filtered gym list without asking whether the list has one. The missions and the text rows come from different places, the achievement data and the scene hierarchy, so adding a mission without adding a row is an easy mistake to make.

Take four missions with rewards 10, 15, 25 and 30 and three texts on each side. Today the first loop fills conditions 0 to 2 and then throws an IndexOutOfRangeException at textCondition[3]. The second loop never starts, so no progress is written and nothing is added to reward. Everything later in Awake is skipped too, which probably includes the remaining wiring of the screen, so a missing label costs far more than a label. With the new lines the row count is 3, three missions are drawn, reward still grows by 80, and Awake carries on.

The empty list fails later and more confusingly. Both loops in Awake pass without doing anything, and then UpdateAchievementUi evaluates the claim button and indexes [0] on an empty list, which throws an ArgumentOutOfRangeException. That message says nothing about gym missions. In the new version the method sees Count equal to 0, sets btnGet.interactable to false and returns before any index is taken. Awake has by then logged that no missions were found for kAchCatagoryGYM.

I want one definition of how many missions can be drawn, because Awake and UpdateAchievementUi must agree on it. GetMissionRowCount takes the smallest of the mission count, textCondition.Length and textCurrent.Length. Using the smaller of the two arrays matters: with three missions, three condition texts and two current texts, the third mission is left out on both sides, not shown as a condition with no progress beside it. Any row that is not used simply keeps whatever text it already has, as a surplus row does today.

Wrapping the mission setup in a try/catch would also let Awake continue, but it would hide which assumption broke, would leave the reward sum half done, and would catch unrelated faults such as a failed cast to DailyAchievement. Cutting the list itself down to the drawable rows is worse, because the reward total would shrink. The comment in the claim handler says the entries are all claimed together, so the total has to cover every mission, drawn or not. That is why the second loop in Awake still runs over list.Count and only the text write depends on the row count.

The reporting belongs in Awake, since the arrays and the mission list meet there first. UpdateAchievementUi probably runs again on pet events, and logging there would repeat the same line for a fault that does not change. The mismatch message gives the number of missions, both text counts, the path of the condition texts and how many missions are shown, which is enough to tell whether the scene or the data needs correcting.

The claim handler fetches its own list on each click, so it gets its own check even though an empty list normally leaves the button off. If the list is empty at that moment, it logs that the claim is ignored, refreshes the panel so the button goes off, and returns before l[0]. In UpdateAchievementUi I also read IsGet from the list already fetched at the top, so the entry that was checked is the entry that is used. This relies on FilterAchievement returning the same entries for repeated calls, which is probably so but should be confirmed.

A test should pin down three cases. With matching counts, the texts, the reward sum and the button state are as they are now, and no error is logged. With four missions and three rows, three are drawn, the sum covers four, and one error carries the counts 4, 3, 3 and 3. With no missions, the refresh does not throw, the button is not interactable, and invoking the click handler directly changes nothing but the log and the button state.

@@ -83,6 +83,11 @@
         btnGet.onClick.AddListener(() => {
             float _reward = 0;
             List<BaseAchievement> l = AchievementController.Instance.FilterAchievement(AchievementController.AchievementCatagory.kAchCatagoryGYM);
+            if (l.Count == 0) {
+                Debug.LogError("Gym mission claim ignored: no missions found for kAchCatagoryGYM");
+                UpdateAchievementUi();
+                return;
+            }
             // The first gym entry's IsGet stands for the whole set, since all of them are claimed
             // together below.
             if (!l[0].IsGet) {
@@ -128,14 +133,27 @@
 
         List<BaseAchievement> list = AchievementController.Instance.FilterAchievement(AchievementController.AchievementCatagory.kAchCatagoryGYM);
 
-        // Assumes there are at least as many condition and current texts as gym missions.
-        for (int i = 0; i < list.Count; i++) {
+        // Missions without a text row are reported here and not drawn, so the rest of Awake still
+        // runs.
+        int rowCount = GetMissionRowCount(list);
+        if (list.Count == 0) {
+            Debug.LogError("No gym missions found for kAchCatagoryGYM, the claim button stays disabled");
+        }
+        else if (rowCount < list.Count) {
+            Debug.LogError(string.Format("{0} gym missions but {1} Left and {2} Right texts under DailyMission/Header/Content/Condition, only the first {3} are shown",
+                                         list.Count, textCondition.Length, textCurrent.Length, rowCount));
+        }
+
+        for (int i = 0; i < rowCount; i++) {
             textCondition[i].text = LanguageMgr.getText(list[i].Data.Description).ToUpper();
         }
 
+        // The reward covers every mission, including those without a text row.
         for (int i = 0; i < list.Count; i++) {
             DailyAchievement a = (DailyAchievement)list[i];
-            textCurrent[i].text = string.Format("{0} / {1}", a.DoneTime, a.RandomDoneTime).ToUpper();
+            if (i < rowCount) {
+                textCurrent[i].text = string.Format("{0} / {1}", a.DoneTime, a.RandomDoneTime).ToUpper();
+            }
             reward += a.Reward;
             Debug.Log("random" + a.RandomSeed);
         }
@@ -233,20 +251,34 @@
     void UpdateAchievementUi() {
         List<BaseAchievement> list = AchievementController.Instance.FilterAchievement(AchievementController.AchievementCatagory.kAchCatagoryGYM);
 
-        for (int i = 0; i < list.Count; i++) {
+        // Without gym missions there is nothing to draw or claim.
+        if (list.Count == 0) {
+            btnGet.interactable = false;
+            return;
+        }
+
+        int rowCount = GetMissionRowCount(list);
+        for (int i = 0; i < rowCount; i++) {
             DailyAchievement a = (DailyAchievement)list[i];
             textCurrent[i].text = string.Format("{0} / {1}", a.DoneTime, a.RandomDoneTime).ToUpper();
         }
 
         // The claim button is enabled only while the missions are complete and not yet claimed;
         // the & operator evaluates both sides.
-        btnGet.interactable = AchievementController.Instance.checkDailyMissionComplete() & !AchievementController.Instance.FilterAchievement(AchievementController.AchievementCatagory.kAchCatagoryGYM)[0].IsGet;
+        btnGet.interactable = AchievementController.Instance.checkDailyMissionComplete() & !list[0].IsGet;
 
         // Once the missions are claimed, the reward label shows a message text instead of the
         // amount.
-        if (AchievementController.Instance.checkDailyMissionComplete() && AchievementController.Instance.FilterAchievement(AchievementController.AchievementCatagory.kAchCatagoryGYM)[0].IsGet) {
+        if (AchievementController.Instance.checkDailyMissionComplete() && list[0].IsGet) {
             txtReward.text = LanguageMgr.getText("common/alert/128");
         }
+    }
+
+    /// <summary>
+    /// Number of missions that can be drawn: each needs both a condition and a current text.
+    /// </summary>
+    int GetMissionRowCount(List<BaseAchievement> list) {
+        return Mathf.Min(list.Count, Mathf.Min(textCondition.Length, textCurrent.Length));
     }
 
     public void Back() {
